Page codes collected from comment bodies in LoadAndParsePage are often wrong. A code is cut out at the first occurrence of "pageK", so whatever follows it in the link stays attached: further query parameters, a fragment, the closing quote or parenthesis of a scripted link, or the text of a different parameter whose name merely starts with "pageK". The same code is also stored again each time the page links to it. PageCodes should hold only the value of the pageK parameter of each v.aspx link, each code once, in the order first seen. Callers loop over PageCodes to work with each page.

LoadAndParsePage walks the page with the Majestic12 parser. When it meets a comment, and the parser keeps raw HTML or comments, it re-parses the comment body with a second HTMLparser. It then looks at every attribute value of every hash-mode open tag in that body. A value counts as a page link when it is non-empty and contains both "v.aspx" and "pageK=". In that case the code stored in PageCodes is par.Substring(par.IndexOf("pageK") + 6). The comment above that line already admits that anything after the code stays attached.

The weakness is in that one Substring. Its start is found with IndexOf("pageK"), not with the "pageK=" that the condition tested. Its end is simply the end of the string. Take "v.aspx?pageK=AB12&x=1". Today it stores "AB12&x=1". Take "v.aspx?pageKind=1&pageK=AB12". The condition passes because "pageK=" appears later, but IndexOf("pageK") lands on "pageKind", so the stored code is "nd=1&pageK=AB12". Take a scripted link such as "javascript:open('v.aspx?pageK=P1')". It stores "P1')". None of these can be used as a page code. Nothing stops the same code from being added twice either, and a page that links to a sheet from both a thumbnail and a caption gives duplicates. The example program loops over PageCodes, so each duplicate is worked twice.

What I want is an extraction that treats the attribute value as a link with a query string. It should find the pageK parameter as a whole parameter name, take only its value, and add that value once. I keep the existing gate: the value must be non-empty and mention "v.aspx". Then I look for "pageK=". An occurrence counts only if the character before it is '?', '&' or ';'. That stops "mypageK=5" or similar names from matching. The code runs from just after the '=' up to the first terminator character or the end of the string. The terminators are '&', ';', '#', the two quote characters, ')' and a space. They cover a following parameter, a fragment, and the end of a quoted or scripted link. If the value turns out empty, as in "v.aspx?pageK=&pageK=P3", the search continues to the next occurrence, so that link yields "P3" and not nothing.

Attribute values can still carry the entity form of the separator, "&amp;". Majestic12 may or may not decode entities in parameter values depending on its settings. I don't want to rely on that, so I replace "&amp;" with "&" before scanning. If the value is already decoded the replace does nothing. Without it, a value like "v.aspx?pageK=AB12&amp;x=1" would still be cut at the '&' that starts "&amp;". The replace keeps the separator handling uniform all the same.

I considered splitting the whole value at '?' and then at '&' into name/value pairs. That reads naturally for clean URLs, but it falls apart on the scripted and quoted forms. In "open('v.aspx?pageK=P1')" the last pair would still be "pageK=P1')" and need its own trimming. It would also drop links that happen to have no '?' and use some other separator. Scanning for the key and cutting at a terminator set handles both shapes with one rule, and stays close to what the old code tried to do.

I also considered going further and collecting links from ordinary markup, not just from comment bodies. That would change which pages a caller sees for any page that also has such links in its normal markup, for example a title link inside the h1. That is a different request, so I leave it alone. The comment case still requires bKeepRawHTML or bAutoKeepComments exactly as before.

Structurally, the nested switch, if and foreach inside the Comment case is four levels deep for what is really one job. I move the re-parse into a private instance method, CollectPageCodes, that takes the comment's oHTML. It keeps the same Application.DoEvents call per inner chunk, so long comment bodies still let the message queue run. It skips chunks that are not hash-mode open tags or have no parameters, and hands each attribute value to a private static ExtractPageCode that returns the code or null. The Comment case shrinks to the existing guard, a single call and its break. The innerchunk local in LoadAndParsePage has nothing left to do, so it goes away and becomes a local of the helper.

The parameter name and the terminator set become a private const and a private static readonly char array next to the fields. The rule about what ends a code then sits in one visible place rather than inside a string expression. Both are private, so nothing outside the class can come to depend on them.

Duplicates are checked with StringCollection.Contains before Add. The order of first appearance is kept, because Add still appends. PageCodes stays a public StringCollection field of the same type, so the example program's foreach and the test's Cast<string>() keep compiling. The check runs against the whole collection. If a caller runs LoadAndParsePage twice on the same instance, codes from the first page are not added again on the second. Today they would accumulate. I think that is the sensible reading of "each code once", and I say so in the doc comment on the field.

Edge cases. A value with "v.aspx" but no "pageK=" gives null and adds nothing, as before. A value with "pageK=" only at position 0 has no preceding separator and is rejected. Today it would be accepted only if "v.aspx" also appeared, which for a value starting with "pageK=" is unlikely, so little is lost. A value ending right after the code, like "v.aspx?pageK=P1", returns "P1", the same as today. I also trim the extracted code, for tidiness in case some other whitespace character slips in, since a space is already a terminator.

For the existing test page the expected codes are "P1" and "P2" with nothing trailing. That suggests its links end at the code and each appears once. Under the new lines those links give the same two codes in the same order. DocTitle handling is untouched: the flags, HandleOpenTag and the Text case do not change. UpdateDB is not part of this at all.

Comments need to follow the code. The header of the file says comment bodies are re-parsed "to collect page codes from attribute values". I extend that to say what a page code now is: the pageK value of a v.aspx link, without the following parameters, kept once, in first-seen order. The old inline comment about the +6 and "&x=1 stays attached" disappears along with the Substring it described, so no false comment remains. The remark above the Comment case about raw HTML and comment keeping stays, because that guard is unchanged.

A test should pin the cases that are wrong today. "v.aspx?pageK=AB12&x=1" should give "AB12". "v.aspx?pageKind=1&pageK=AB12" should give "AB12". The scripted form with a quote and parenthesis should give the bare code. "&amp;"-separated parameters should give the bare code. A page that links the same code twice should give a single entry, in the position of its first appearance. A value like "v.aspx?xpageK=5" should give nothing. All of these can be built as small HTML strings with the links inside a comment, in the same way the existing test feeds LoadAndParsePage, with the parser's comment-keeping behaviour as it is today.

@@ -3,8 +3,9 @@
  * writes chosen text fragments to the console without touching GostDb. LoadAndParsePage walks a
  * page chunk by chunk with the Majestic12 parser. It uses two flags for being inside an h1 and an
  * a element, so text inside both becomes DocTitle, and it re-parses comment bodies to collect page
- * codes from attribute values. Application.DoEvents between chunks lets the Windows Forms message
- * queue run during long parses.
+ * codes from attribute values: the value of the pageK query parameter of a v.aspx link, without the
+ * parameters that follow it, each code kept once in the order first seen. Application.DoEvents
+ * between chunks lets the Windows Forms message queue run during long parses.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,6 +21,10 @@
     public class GostParser
     {
         public AppParameters AppParams;
+        /// <summary>
+        /// Page codes found in comment bodies, without duplicates, in the order they first appear.
+        /// Codes already present from an earlier call are not added again.
+        /// </summary>
         public StringCollection PageCodes = new StringCollection();
         public string WebPageEncoding;
         public bool fDocSaved = true;
@@ -30,6 +35,12 @@
         public string cfgPath;
         public List<int> Pages;
         public GostDB GostDb;
+
+        // Query parameter of a viewer link that carries the page code.
+        private const string PageCodeParam = "pageK";
+        // Characters that end a page code: a further parameter, a fragment, or the end of a quoted
+        // or scripted link.
+        private static readonly char[] PageCodeTerminators = { '&', ';', '#', '"', '\'', ')', ' ' };
 
         public GostParser()
         {
@@ -69,11 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Re-parses a comment body and adds the page code of every viewer link found in the
+        /// attributes of its opening tags, skipping codes that are already collected.
+        /// </summary>
+        private void CollectPageCodes(string commentHTML)
+        {
+            HTMLparser innerparser = new HTMLparser(commentHTML);
+            HTMLchunk innerchunk;
+            while ((innerchunk = innerparser.ParseNext()) != null)
+            {
+                Application.DoEvents();
+                if (innerchunk.oType != HTMLchunkType.OpenTag || !innerchunk.bHashMode) continue;
+                if (innerchunk.oParams.Count == 0) continue;
+
+                foreach (string k in innerchunk.oParams.Keys)
+                {
+                    string code = ExtractPageCode(innerchunk.oParams[k].ToString());
+                    if (code != null && !PageCodes.Contains(code))
+                        PageCodes.Add(code);
+                }
+            }
+        }
+
         public void LoadAndParsePage(string destHTML)
         {
             HTMLparser p = new HTMLparser(destHTML);
             HTMLchunk chunk = null;
-            HTMLchunk innerchunk = null;
             bool fh1 = false, fa = false;
             // ParseNext returns null at the end of the input, which ends the walk.
             while ((chunk = p.ParseNext()) != null)
@@ -104,36 +137,7 @@
                         // Comment bodies are scanned only when the parser keeps raw HTML or
                         // comments; otherwise the comment is skipped.
                         if (!p.bKeepRawHTML && !p.bAutoKeepComments) break;
-                        HTMLparser innerparser = new HTMLparser(chunk.oHTML);
-                        while ((innerchunk = innerparser.ParseNext()) != null)
-                        {
-                            Application.DoEvents();
-                            switch (innerchunk.oType)
-                            {
-                                case HTMLchunkType.OpenTag:
-
-                                    if (innerchunk.bHashMode)
-                                    {
-                                        if (innerchunk.oParams.Count > 0)
-                                        {
-                                            foreach (string k in innerchunk.oParams.Keys)
-                                            {
-                                                string par = innerchunk.oParams[k].ToString();
-                                                // Only attribute values that mention both "v.aspx"
-                                                // and "pageK=" count as page links.
-                                                if (par.Length > 0 && par.Contains("v.aspx") && par.Contains("pageK="))
-                                                {
-                                                    // The +6 skips "pageK=": for "v.aspx?pageK=AB12" the
-                                                    // stored code is "AB12", and anything after it, such
-                                                    // as "&x=1", stays attached.
-                                                    PageCodes.Add(par.Substring(par.IndexOf("pageK") + 6));
-                                                }
-                                            }
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
+                        CollectPageCodes(chunk.oHTML);
 
                         break;
 
@@ -149,5 +153,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of the pageK parameter of a v.aspx link, or null when the attribute
+        /// value is not such a link or every pageK parameter in it is empty. For
+        /// "v.aspx?pageKind=1&amp;pageK=AB12&amp;x=1" the result is "AB12".
+        /// </summary>
+        private static string ExtractPageCode(string par)
+        {
+            if (par.Length == 0 || !par.Contains("v.aspx")) return null;
+            // Attribute values may still hold the entity form of the separator.
+            string link = par.Replace("&amp;", "&");
+            string key = PageCodeParam + "=";
+            int pos = link.IndexOf(key);
+            while (pos >= 0)
+            {
+                // Only a whole parameter name counts, so "xpageK=" inside another name does not.
+                if (pos > 0 && "?&;".IndexOf(link[pos - 1]) >= 0)
+                {
+                    int start = pos + key.Length;
+                    int end = link.IndexOfAny(PageCodeTerminators, start);
+                    string code = (end < 0 ? link.Substring(start) : link.Substring(start, end - start)).Trim();
+                    if (code.Length > 0) return code;
+                }
+                pos = link.IndexOf(key, pos + key.Length);
+            }
+            return null;
+        }
     }
 }
